Creating identity-management and firmware clients renders the service URL to text for a debug entry on every call, even when debug logging is switched off. Skip that wasted work so client creation stays cheap, and keep the entries exactly as they are when debug logging is on.

Both factory paths finish by calling LORVENIADebug with url.ToString() as an argument. C# evaluates arguments before the call, so the string is produced whether or not anything is written. For a Uri this is real work: ToString assembles the canonical, partly unescaped form. A Uri keeps the result only per instance, and the instance here is probably parsed anew on each call, so nothing is reused. These factories probably run once per request or per outgoing operation, which makes the cost recur in a production setup where debug is normally off.

I put the whole call behind _logger.IsDebugEnabled, which log4net already offers on ILog. Logging the incoming string instead would also avoid the conversion, but it would change the text: for a URL whose path contains %20, Uri.ToString shows a plain space, while the raw string keeps the escape. Passing the Uri itself would postpone the conversion, but the surrounding calls hand over strings throughout, so the helper probably accepts only strings. The guard needs neither a changed message nor a changed helper.

Take a valid URL with debug disabled. Today url.ToString() runs, the arguments are gathered, and the helper is entered only to write nothing; with the guard, one property is read and the method goes straight to its return. With debug enabled and isJWT true, the identity-management entry still carries the same URL text and 'True', because the format string and arguments are untouched. The client is built before the guard in both methods, so the returned object does not depend on the log level.

One assumption has to be checked: that LORVENIADebug writes at log4net's Debug level, as its name suggests. If it used a different level, the guard could hide entries that appear today. A test should pin down that each factory returns a client with debug on and off, and that the entry appears with unchanged text when debug is on and is absent when it is off.

@@ -170,9 +170,14 @@
         var idmClientService = new IdmIdentityManagementClientService(new IdentityManagementClient(url,
             _HttpClientFactory.CreateClient(GlobalConst.RenbetixDefaultHttpClientName)!, authToken, isJWT));
 
-        _logger.LORVENIADebug(
-            "CreateIdentityManagementClient IDM-Service-Url: '{0}' isJWT '{1}'", url.ToString(),
-            isJWT.ToString());
+        // Uri.ToString assembles its text anew for every Uri instance, so it is only called when
+        // the debug entry is really written.
+        if (_logger.IsDebugEnabled)
+        {
+            _logger.LORVENIADebug(
+                "CreateIdentityManagementClient IDM-Service-Url: '{0}' isJWT '{1}'", url.ToString(),
+                isJWT.ToString());
+        }
 
         return idmClientService;
     }
@@ -502,8 +507,12 @@
             var idmFirmwareService = new IdmFirmwareClientService(new FirmwareClient(url,
                 _HttpClientFactory.CreateClient(GlobalConst.RenbetixDefaultHttpClientName)!));
 
-            _logger.LORVENIADebug(
-                "CreateIdmFirmwareClientService Service-Url: '{0}'", url.ToString());
+            // The Uri is rendered to text only when the debug entry is really written.
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.LORVENIADebug(
+                    "CreateIdmFirmwareClientService Service-Url: '{0}'", url.ToString());
+            }
 
             return idmFirmwareService;
         }
